Code that asks for the IPM A/B tests gets its answer as a RequestIpmAbTestsState, but nothing says which of those states mean there are settings to read. Each handler has to work that out for itself. It is easy to overlook the updated state, or to treat a number the enum does not name as good news. We want one shared answer to "are there settings to read?" that callers can ask of any reported state, with unrecognised values counting as no. The states and the callback should say what they mean. The native contract must stay as it is.

RequestIpmAbTests hands a callback object to the native side and returns a ResultCode. What becomes of the settings arrives separately, as the RequestIpmAbTestsState argument of OnRequestIpmAbTestState. The enum has three members, SettingsReady, SettingsUpdated and SettingsNotAvailable, and none of them carries a comment. A handler's first decision is whether it should read settings now, and the declarations leave that decision entirely to whoever writes the handler.

The trouble is that the question is a yes or no one while the enum has two members on the yes side. A handler that tests for equality with SettingsReady looks right and silently ignores SettingsUpdated. A handler that tests for inequality with SettingsNotAvailable catches both, but it also accepts every number that has no name. The enum is backed by uint and its value is supplied by native code, so C# does not stop a value such as 3 from reaching the handler. Probably that only happens if the native library gains a state before this enum does, but that is exactly when a wrong guess is hard to trace.

Concretely, take the value 1, SettingsUpdated. Today a comparison with SettingsReady gives false, so the handler skips settings it should read. Take the value 3. Today a comparison against SettingsNotAvailable gives true for "different", so the handler goes on to read settings nobody promised. With HasSettings, 1 gives true and 3 gives false. The values 0 and 2 give true and false, which is what a careful handler concludes already.

I put the answer in an extension method on the enum, in a static class next to it. The tempting alternative is a member on IRequestIpmAbTestsCallback or IABTest, but those are interop interfaces with fixed ids, and their member list is most likely the layout native code calls through. A new member there would also break the classes that implement them, ABTestProxy and RequestIpmAbTestsCallbackProxy among them. Another alternative is a fourth enum member for unrecognised values, but that would invent a number the native side never agreed to. An extension method stays wholly managed and leaves the signatures, the numbering and the uint storage alone.

Inside the method I name the two positive states in a switch and let everything else fall to false. Writing it as "not SettingsNotAvailable" would be shorter, but it would carry over the very mistake described above. The cost is that a future state which does mean readable settings has to be listed here on purpose. I prefer that, since a missed read is milder than reading on a false promise. I also don't throw for an unnamed value: the method will usually run inside a callback entered from native code, where an exception is a poor way to report an unfamiliar number.

The comments have to carry the same message, or people will keep comparing by hand. RequestIpmAbTests should say that the returned code does not tell the state of the settings, because its ResultCode is easy to mistake for the whole answer. The state parameter of the callback should warn that a value without a name is possible and point at HasSettings. Each enum member gets a line on what it means; I take those meanings from the member names, so they are worth a check against the native documentation. The overview at the top mentions the new question too.

A test needs no native library, since the method depends only on its argument. It should pin down true for SettingsReady and SettingsUpdated, false for SettingsNotAvailable, and false for a cast such as (RequestIpmAbTestsState)3 as well as for uint.MaxValue. The unnamed values matter most, because they are the cases a later simplification to a single comparison would break. Existing handlers compile and behave as before; they gain the shared answer only when they choose to call it.

@@ -3,7 +3,8 @@
  * test and hands back an IABTestControl through an out parameter. That control reads settings as
  * an EkaStruct, records statistics either by typed event group and action or by plain strings, and
  * has Finish. RequestIpmAbTests takes a callback object whose OnRequestIpmAbTestState receives a
- * RequestIpmAbTestsState. IABTestEvents carries a one-byte content-changed notice.
+ * RequestIpmAbTestsState; HasSettings on that state tells whether there are settings to read.
+ * IABTestEvents carries a one-byte content-changed notice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
         ResultCode IsParticipant(uint serId, out IABTestControl control);
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsReady();
+        /// <summary>
+        /// The state of the settings is reported to the callback; the returned code does not tell it.
+        /// </summary>
         ResultCode RequestIpmAbTests(IRequestIpmAbTestsCallback callback);
     }
 
@@ -45,6 +49,13 @@
     [Interface(Id = 1008293531)]
     public interface IRequestIpmAbTestsCallback : NativeServices.IUnknownInterface, IDisposable
     {
+        /// <summary>
+        /// Receives the state of the settings asked for with <see cref="IABTest.RequestIpmAbTests"/>.
+        /// </summary>
+        /// <param name="state">
+        /// Supplied by native code, so it can hold a value that the enum does not name. Ask
+        /// <see cref="RequestIpmAbTestsStateExtensions.HasSettings"/> before reading settings.
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         bool OnRequestIpmAbTestState(RequestIpmAbTestsState state);
     }
@@ -55,8 +66,33 @@
     /// </summary>
     public enum RequestIpmAbTestsState : uint
     {
+        /// <summary>There are settings to read.</summary>
         SettingsReady,
+        /// <summary>The settings have changed and are there to read.</summary>
         SettingsUpdated,
+        /// <summary>There are no settings to read.</summary>
         SettingsNotAvailable
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="RequestIpmAbTestsState"/>; not part of the native contract.
+    /// </summary>
+    public static class RequestIpmAbTestsStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the state means that there are settings to read. A value that the enum
+        /// does not name counts as no.
+        /// </summary>
+        public static bool HasSettings(this RequestIpmAbTestsState state)
+        {
+            switch (state)
+            {
+                case RequestIpmAbTestsState.SettingsReady:
+                case RequestIpmAbTestsState.SettingsUpdated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
